Switching GenerateApplicationProjects off and on again loses the user's choice of application types. Someone who has narrowed the settings to the Web API type alone gets every known type back after toggling the option, and has to remove the unwanted ones again.

Switching the option back on should bring back the types that were referenced when it was last switched off on the same settings instance. If no earlier choice is known, or none of the earlier types exists any more, every known type should still be selected as today. The choice need not survive a reload, and nothing new should be stored.

Today the two directions of the switch are not symmetrical. Switching GenerateApplicationProjects off walks through ApplicationTypes and calls DeleteInDatabase on each reference, followed by RefreshDynamicValues. Switching it on walks through everything ApplicationTypeBase.AllObjects returns and creates a reference wherever none exists. The references are the only place where the user's choice lives, so once they are deleted there is nothing left to tell the other direction which types were wanted. The cause is the missing memory, not the loop that creates references.

Take known types BlazorWebApp, WebAPI and FlutterApp, with only WebAPI referenced. Under the present lines, switching off deletes that one reference, and switching on finds three unreferenced types and creates three references. With the new behaviour, switching off first records WebAPI, and switching on narrows the three known types to that one and creates a single reference. With nothing recorded, as on a fresh instance, the same three known types still lead to three references, so the first switch-on behaves exactly as it does now.

I considered not deleting the references at all and merely ignoring them while the option is off. That would be a larger change in meaning: the stored data would then hold references for a switched-off option, and anything that reads them would have to learn to check the flag as well. Writing the earlier choice to the database is also more than this needs, since it would touch the stored model. A private field on the instance keeps the deletion and the stored data as they are and covers the annoying case, which is flipping the option while working with one settings object.

The price is that the memory lasts only as long as the instance. Settings are fetched elsewhere through ObjectById and ObjectByLoid, and whether those hand back the same object each time still has to be checked. If they build a new one, the field is simply null and the switch selects every known type, which is today's result. So the worst case is no improvement rather than a wrong selection.

The recording step needs care when there is nothing to record. If the switch-off handling runs twice in a row, the second run finds no references, and overwriting the field with an empty list would throw away the choice just saved. I therefore replace the recorded list only when at least one referenced type is found. This also means that a user who removes every reference by hand and then toggles gets the last non-empty choice recorded on that instance, or all types if there is none. That seems sensible for an option that has just been switched on.

I also leave the recorded list in place after it has been used. Clearing it would make a repeated switch-on fall through to selecting everything, whereas now a second run only skips types that already have a reference. Keeping the list preserves that harmless repetition. References whose ApplicationType is null are left out of the recording, because there is no type to bring back.

Known types may change between the two switches. For that reason I filter the current result of AllObjects by the recorded list instead of creating references straight from the recorded objects; a type that has been removed meanwhile is not revived. If the filter leaves nothing, the full list applies, so switching on does not end up empty merely because the recorded types are gone. A type added in between is not selected automatically when an earlier choice is restored, which follows from respecting that choice. I compare with object.Equals inside the filter so that the test is plain value equality between two types.

Tests should pin down the WebAPI-only round trip, a first switch-on that selects everything, two switch-offs in a row followed by a switch-on, two switch-ons in a row after a restore, and a recorded type that no longer exists. The opening comment of the file describes the old switching rule, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a code generation run and turns them into a configured CodeGenerator. New
- * instances start with every option switched on. Switching GenerateApplicationProjects on adds a
- * reference for each known application type that is not yet referenced. Switching it off deletes
- * every existing reference. Init sets the target folder from the runtime settings. Generate copies
+ * instances start with every option switched on. Switching GenerateApplicationProjects off deletes
+ * every application type reference, but the instance remembers which types were referenced.
+ * Switching it on adds the missing references for the remembered types, or for every known type if
+ * no remembered type exists. Init sets the target folder from the runtime settings. Generate copies
  * the flags into a new generator, with null read as false, and returns the generator's result.
  */
 using de.ixvivia.Charis.Conf;
@@ -15,6 +16,11 @@
 public class CodeGeneratorSettings : CodeGeneratorSettingsBase, ICodeGeneratorSettings
 {
   #region  Properties
+  /// <summary>
+  /// The application types of the last non-empty selection that was switched off. Kept in memory
+  /// only; null until then.
+  /// </summary>
+  private List<ApplicationType>? previouslySelectedApplicationTypes;
   #endregion
 
   #region  Methods
@@ -55,16 +61,26 @@
   private void updateSelectedApplicationTypes()
   {
     if (GenerateApplicationProjects == true)
-      selectAllApplicationTypes();
+      selectApplicationTypes();
     else
       unselectAllApplicationTypes();
   }
 
-  private void selectAllApplicationTypes()
+  private List<ApplicationType> applicationTypesToSelect()
   {
-    // A null result from AllObjects counts as an empty list. Types that are already referenced are
-    // skipped, so selecting again creates no duplicates.
-    foreach (ApplicationType applicationType in ApplicationTypeBase.AllObjects(null) ?? new List<ApplicationType>())
+    // A null result from AllObjects counts as an empty list. Remembered types that no longer exist
+    // are dropped; if none is left, every known type is selected.
+    var knownTypes = (ApplicationTypeBase.AllObjects(null) ?? new List<ApplicationType>()).ToList();
+    var rememberedTypes = knownTypes
+      .Where(x => previouslySelectedApplicationTypes?.Any(y => object.Equals(x, y)) ?? false)
+      .ToList();
+    return rememberedTypes.Count > 0 ? rememberedTypes : knownTypes;
+  }
+
+  private void selectApplicationTypes()
+  {
+    // Types that are already referenced are skipped, so selecting again creates no duplicates.
+    foreach (ApplicationType applicationType in applicationTypesToSelect())
       if (!hasReferenceTo(applicationType))
         createReferenceTo(applicationType);
   }
@@ -84,8 +100,20 @@
     reference.WriteToDatabase(true);
   }
 
+  private void rememberSelectedApplicationTypes()
+  {
+    var selectedTypes = (ApplicationTypes ?? new List<ApplicationTypeReference>())
+      .Select(x => x.ApplicationType)
+      .OfType<ApplicationType>()
+      .ToList();
+    // An empty selection does not overwrite the remembered one, so switching off twice is harmless.
+    if (selectedTypes.Count > 0)
+      previouslySelectedApplicationTypes = selectedTypes;
+  }
+
   private void unselectAllApplicationTypes()
   {
+    rememberSelectedApplicationTypes();
     foreach (var reference in ApplicationTypes ?? new List<ApplicationTypeReference>())
       reference.DeleteInDatabase();
     RefreshDynamicValues();
